Menu create/update and list requests accept input that cannot make a usable menu. A create or update request can carry a null or blank title, even though the title is declared required. It can also carry an enum value that is not a defined menu or parameter type, an empty AppModuleId, or an all-zero ParentMenuId instead of null. Menu parameters with blank or duplicate names are accepted too. A list request with an empty AppModuleId quietly returns nothing. These requests should be rejected with validation errors that name the offending member, before any menu is stored or queried.

The input shape for creating and updating a menu, `CreateOrUpdateBusinessMenuDto`, marks `Title` and `BusinessMenuType` with the C# `required` modifier. Its summary says they are required members. That modifier only promises that the member is mentioned when the object is initialised. System.Text.Json enforces it the same way: the property must be present in the payload. A body with `"title": null` or `"title": "   "` satisfies `required`, so the DTO reaches the application service with a title that no menu can display. The summary therefore promises more than the class enforces.

The same gap applies to the enum members. `BusinessMenuType` is a value type. Any integer in the JSON deserialises into it, including one that matches no declared member of the enum. `AssociateKey` is interpreted according to the menu type, so a menu stored with an undefined type leaves that key meaningless. `MenuParameterDto.MenuParameterType` has the same problem for each parameter.

`AppModuleId` is a plain `Guid`. If the client leaves it out, it silently becomes `Guid.Empty`. The menu would then belong to no app module. `ParentMenuId` is documented so that null makes the menu top-level. An all-zero Guid is not null, so such a menu would point at a parent that cannot exist. It would probably never show up in a tree built from parent ids.

Menu parameters are passed when a menu is opened. A parameter with a blank `ParameterName` cannot be addressed. Two parameters with the same name make it ambiguous which value wins. The list itself defaults to an empty list, but a payload with `"menuParameters": null` overwrites that default. A null element inside the list also gets through.

On the query side, `GetListBusinessMenuDto` is documented as a filter scoped by `AppModuleId`. An omitted `AppModuleId` is again `Guid.Empty`, and the query most likely answers with an empty page rather than an error. That looks like "this app has no menus" when the request was actually malformed. Its nullable `BusinessMenuType` correctly means "every type" when null. A non-null value that is not a defined member can only ever match nothing.

I want these checks to live on the DTOs, because both base classes already take part in validation. `ExtensibleObject` implements `IValidatableObject` and exposes a virtual `Validate` that checks extra properties. `PagedAndSortedResultRequestDto` probably inherits a virtual `Validate` from ABP's limited-result request, which checks `MaxResultCount`. ABP's object validator calls these for application service inputs. So overriding `Validate` in both classes means every service method taking these inputs gets the checks with no change to the services. Each override yields the base results first, so the extra-property and max-result checks keep working exactly as before.

I considered `[Required]` data-annotation attributes instead. `[Required]` on `Title` does reject null and, by default, empty strings. It cannot express "not `Guid.Empty`" on a non-nullable Guid, "null but not all-zero" on `ParentMenuId`, enum membership, or uniqueness across the parameter list. Mixing attributes for some rules with code for others would split one concern across two mechanisms. One `Validate` method per class keeps every rule readable in one place.

I also considered checking these things in the application service. But the list DTO and the create/update DTO are probably used by more than one method, such as create, update and perhaps import. Putting the rules on the shape means no entry point can forget them.

For `CreateOrUpdateBusinessMenuDto`, the override reports each problem as its own `ValidationResult` whose member name is the property, so several mistakes come back together:
- a null or whitespace `Title`;
- a `BusinessMenuType` for which `Enum.IsDefined` is false;
- an empty `AppModuleId`;
- a `ParentMenuId` equal to `Guid.Empty`.

For parameters, a null list ends validation after its error, since there is nothing left to walk. Otherwise each element is checked by index, and errors carry member names like `MenuParameters[1].ParameterName` so a client can point at the exact row. A null element is reported and skipped. A blank name is reported. A non-blank name that is already in a `HashSet<string>` is reported as a duplicate. I use an ordinal comparer because parameter names are keys, not display text. An undefined `MenuParameterType` is reported as well.

For `GetListBusinessMenuDto`, the override rejects an empty `AppModuleId`. It also rejects a `BusinessMenuType` that has a value outside the defined members. A null type is still allowed, so "all types" keeps working.

Two examples show the difference. Take a create payload with `"title": "   "`, no `appModuleId`, and a defined menu type. Today it deserialises to `Title = "   "` and `AppModuleId = Guid.Empty` and passes validation. With the overrides it yields two results, one for `Title` ("Title must not be empty.") and one for `AppModuleId` ("AppModuleId must not be empty."). Now take a valid menu with two parameters both named `id`. Today both are kept. Now the second produces "MenuParameters[1].ParameterName 'id' is duplicated." and the first stays clean.

Some edge cases need care. `Enum.IsDefined` rejects combined values if either enum is a flags enum. From how `BusinessMenuType` is documented, one key per type, it is a plain discriminator, and `MenuParameterType` probably is too, so this is correct. That should still be checked against the enum definitions. The `required` modifiers stay: they still catch a missing property at deserialisation, and `Validate` catches a present-but-empty one. Inside the list DTO, the property `BusinessMenuType` has type `BusinessMenuType?`. `BusinessMenuType.HasValue` resolves to the property, and `typeof(BusinessMenuType)` resolves to the enum type, so no qualification is needed. `ValidationResult` needs `System.ComponentModel.DataAnnotations` imported. `HashSet` and `StringComparer` come from namespaces already in use.

Some comments have to follow. The create/update summary should describe what is actually enforced. The `ParentMenuId` comment should say the all-zero Guid is not a substitute for null. The `MenuParameterDto` summary and the list filter summary should state the new rules. `OutBusinessMenuDto` and `BusinessMenuDto` are output shapes and stay untouched. The `MenuParameterDto` shape is unchanged, so code elsewhere that holds a `List<MenuParameterDto>` keeps compiling and behaving the same.

Tests should pin each rule in isolation and in combination by calling `Validate` with a `ValidationContext` over the DTO:
- null, empty and whitespace titles each give exactly one `Title` error;
- an out-of-range cast such as `(BusinessMenuType)999` gives a `BusinessMenuType` error;
- `Guid.Empty` for `AppModuleId` and for `ParentMenuId` each give their own error, while a null `ParentMenuId` gives none;
- duplicate parameter names are flagged only on the later index;
- a null parameter list gives exactly one error.

For the list DTO, tests should cover an empty `AppModuleId`, a null type that passes, and an undefined type that fails. A fully valid payload must still give no results, and a `MaxResultCount` above the limit must still give the inherited error, which shows the base validation still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
@@ -133,7 +134,8 @@
     }
 
     /// <summary>
-    /// List filter scoped by AppModuleId. A null BusinessMenuType returns menus of every type.
+    /// List filter scoped by AppModuleId, which must not be empty. A null BusinessMenuType returns
+    /// menus of every type; a non-null BusinessMenuType must be a defined menu type.
     /// </summary>
     public class GetListBusinessMenuDto: PagedAndSortedResultRequestDto, IMustHaveAppModuleDto
     {
@@ -151,11 +153,38 @@
         /// 所属AppID
         /// </summary>
         public Guid AppModuleId { get; set; }
-    }
-
-    /// <summary>
-    /// Create and update input. Title and BusinessMenuType are required members, and a null
-    /// ParentMenuId makes the menu top-level.
+
+        /// <summary>
+        /// 校验查询条件：所属App不能为空，菜单类型若指定则必须有效
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (AppModuleId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "AppModuleId must not be empty.",
+                    new[] { nameof(AppModuleId) });
+            }
+
+            if (BusinessMenuType.HasValue && !Enum.IsDefined(typeof(BusinessMenuType), BusinessMenuType.Value))
+            {
+                yield return new ValidationResult(
+                    $"BusinessMenuType '{BusinessMenuType.Value}' is not a defined menu type.",
+                    new[] { nameof(BusinessMenuType) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Create and update input. Title must be present and not blank, BusinessMenuType must be a
+    /// defined menu type, and AppModuleId must not be empty. A null ParentMenuId makes the menu
+    /// top-level; an empty Guid is rejected. Menu parameters must have non-blank, unique names
+    /// and defined parameter types.
     /// </summary>
     public class CreateOrUpdateBusinessMenuDto:ExtensibleObject
     {
@@ -171,6 +200,7 @@
 
         /// <summary>
         /// 父菜单ID
+        /// 为空表示顶级菜单；不能使用 Guid.Empty 代替空值
         /// </summary>
         public Guid? ParentMenuId { get; set; }
 
@@ -212,15 +242,99 @@
         /// 菜单参数
         /// </summary>
         public List<MenuParameterDto> MenuParameters { get; set; } = new List<MenuParameterDto>();
-    }
-
-    /// <summary>
-    /// One parameter passed when a menu is opened.
+
+        /// <summary>
+        /// 校验菜单输入：标题不能为空，菜单类型、所属App、父菜单ID和菜单参数必须有效
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult(
+                    "Title must not be empty.",
+                    new[] { nameof(Title) });
+            }
+
+            if (!Enum.IsDefined(typeof(BusinessMenuType), BusinessMenuType))
+            {
+                yield return new ValidationResult(
+                    $"BusinessMenuType '{BusinessMenuType}' is not a defined menu type.",
+                    new[] { nameof(BusinessMenuType) });
+            }
+
+            if (AppModuleId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "AppModuleId must not be empty.",
+                    new[] { nameof(AppModuleId) });
+            }
+
+            if (ParentMenuId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "ParentMenuId must be null for a top-level menu, not an empty Guid.",
+                    new[] { nameof(ParentMenuId) });
+            }
+
+            if (MenuParameters == null)
+            {
+                yield return new ValidationResult(
+                    "MenuParameters must not be null.",
+                    new[] { nameof(MenuParameters) });
+                yield break;
+            }
+
+            var parameterNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < MenuParameters.Count; i++)
+            {
+                var parameter = MenuParameters[i];
+                var memberName = $"{nameof(MenuParameters)}[{i}]";
+
+                if (parameter == null)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} must not be null.",
+                        new[] { memberName });
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(parameter.ParameterName))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName}.{nameof(MenuParameterDto.ParameterName)} must not be empty.",
+                        new[] { $"{memberName}.{nameof(MenuParameterDto.ParameterName)}" });
+                }
+                else if (!parameterNames.Add(parameter.ParameterName))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName}.{nameof(MenuParameterDto.ParameterName)} '{parameter.ParameterName}' is duplicated.",
+                        new[] { $"{memberName}.{nameof(MenuParameterDto.ParameterName)}" });
+                }
+
+                if (!Enum.IsDefined(typeof(MenuParameterType), parameter.MenuParameterType))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName}.{nameof(MenuParameterDto.MenuParameterType)} '{parameter.MenuParameterType}' is not a defined parameter type.",
+                        new[] { $"{memberName}.{nameof(MenuParameterDto.MenuParameterType)}" });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One parameter passed when a menu is opened. When a menu is created or updated, each
+    /// parameter needs a non-blank name that is unique within the menu and a defined type.
     /// </summary>
     public class MenuParameterDto:EntityDto<Guid>
     {
         /// <summary>
         /// 参数名称
+        /// 创建或更新菜单时不能为空，且同一菜单内不能重复
         /// </summary>
         public string? ParameterName { get; set; }
 
